When an inspection detail type needs an access group, the name window always opens with the type's description, cut to the column length. If another detail type of the same inspection type already uses that name, the user only learns this on save and has to guess a free one. The window should open with a name that is free at that moment: the description when it is available, otherwise the description with a number after it, still within the column length. Names typed by hand must still be checked on save, with the same message as today.

The name that the access group window starts with comes from GetDetailTypeAccessGroupName. It takes the description of the detail type, cuts it to AccessNameColumnLength when it is too long, and stores it as AccessItem.AccessName. At that point nothing asks whether the name is in use. The first question comes in OnSaveDetailAccessGroup, which looks up an access id for a path ending in that name and, if the id is above zero, shows a validation message on ebAccessGroupName.

So the applet proposes a name that it refuses one step later. Two detail types with the same description under one inspection type are enough to trigger it, and so are two long descriptions that differ only past the column length, because the cut makes them equal. In the second case the user sees two different descriptions and one complaint, which is harder to understand. The remedy is left to guesswork, one save per guess.

Take case type "Zoning", code "INS1" and a description "Fence" where a group for "Fence" already exists. Under the present lines AccessName becomes "Fence", the window opens with it, and the save looks up "CDR/Code Enforcement/Case Types/Zoning/Inspection/INS1/Inspection Detail/Fence/Fence", gets an id above zero and stops at the message. Under the new lines the same lookup happens before the window opens, "Fence" is found taken, "Fence 2" is tried, and if that is free it becomes the proposed name. If "Fence 2" is taken as well, "Fence 3" follows.

The long case needs more care. With a column length of 50 and a 60-character description, the present lines keep the first 50 characters. I keep exactly that as the first proposal. If it is taken, appending " 2" to those 50 characters would give 52 and break the limit that the cut exists to respect. So the stem is cut to the column length minus the length of the suffix: 48 characters plus " 2", which is 50 again. With a two-digit number the stem goes down to 47. I also trim trailing blanks from the stem, so a cut that lands just after a word does not leave two spaces before the number.

I consider doing this at save time instead, by quietly changing a taken name to a free one inside OnSaveDetailAccessGroup. I decide against it. The user may have typed that name on purpose, and storing something else without a word would be surprising. Proposing a free name beforehand leaves the user in charge, and the check on save keeps its meaning: it refuses a taken name, saves nothing and leaves the window open. The message text stays as it is.

That check cannot go away in any case. The proposal is only true at the moment the window opens. Someone else can create a group with the same name before the save, and the user can replace the proposal with any other text. Both cases still end in the same comparison, an id above zero, so I put that comparison into IsAccessNameTaken and let the proposal and the save share it. If the two ever used different rules, the window could again offer something that the save rejects.

The same reasoning applies to the path. It is spelled out in full in OnSaveDetailAccessGroup and again in CreateInspectionDetailTypeAccessGroup, and the comment above the first copy already warns that the two must match. A further lookup there, for the shared "Inspection Detail" group, repeats the front part. The proposal would need yet another copy, and one slip in it would make every name look free. So I build the path in one place: GetDetailAccessFolder gives everything up to and including "/Inspection Detail/", and GetDetailTypeAccessPath adds the name twice, as both copies do today. The strings that come out are the same as before.

The case type matters for that path. CreateInspectionDetailTypeAccessGroup calls LoadByKey on the case type before its lookup, whereas the save check does not. That suggests the case type text is not always loaded by then. If it were empty during the proposal, the lookup would go to a path that does not exist and report any name as free. So GetAvailableAccessName loads the case type first, in the same way the creating method does. A side effect is that the later check on save probably sees a loaded case type too, which can only make it look in the right place. The inspection type's code I take as already present, because the save check relies on it in the same way.

There has to be an end to the numbering. Each candidate costs one GetAccessId call, which may well reach the database, so an open loop is a poor idea. I stop at number 20, which means at most twenty lookups counting the plain name. If all of them are taken, the method returns the plain, cut description, and the user gets what happens today: the window opens with that name and the save refuses it until another one is typed. In the usual case, where the description is free, the extra cost is one lookup and the loading of the case type.

I start numbering at 2 because the unnumbered group reads naturally as the first. The number follows the order of what is free and not a count of the existing groups. If "Fence" and "Fence 3" exist but "Fence 2" does not, the proposal is "Fence 2". That fills gaps, which is fine for a label the user can still change.

A failed lookup is worth a thought. GetAccessId also reports through a Result passed by reference, which the save check fills and never reads; it only looks at the id. I keep that reading, so a failure that yields zero counts as free in both places. Treating failures as taken in the proposal alone would make the two disagree, and changing it for the save would alter when a save is allowed, which is not wanted here.

What changes for a caller of GetDetailTypeAccessGroupName is therefore small: the AccessName it leaves on the detail type may carry a number, and the case type is loaded by then. The window it opens and the state value for the current page stay as they are. In CreateInspectionDetailTypeAccessGroup only the way the two path strings are formed changes; the tests on the returned ids that follow are the same. It still creates a group only when the lookup for the detail's own path gives zero.

A test should pin the proposal with a user object whose GetAccessId answers from a fixed set of paths. With nothing taken, "Fence" gives "Fence" and a 60-character description at length 50 gives its first 50 characters. With "Fence" taken it gives "Fence 2", and with "Fence" and "Fence 2" taken it gives "Fence 3". With the 50-character cut taken, the result must be exactly 50 characters and end in " 2" when the stem has no trailing blank at the cut. With the plain name and 2 through 20 all taken, the plain name comes back.

Two more checks belong to the save. A taken name typed by hand must still produce the existing message and save nothing, and the path asked for must be the literal one from the "Zoning" example, so that groups stored earlier are still found. One thing remains to be confirmed outside this code: whether GetAccessId sees a group created moments ago in the same session. If it answers from an older copy of the access tree, the proposal could miss that group, but the check on save probably has that same limit today.

@@ -130,6 +130,16 @@
 		/// Name of Inspection Type object.
 		/// </summary>
 		private const string InspectionTypeMoniker							= "Welririx.CDR.CodeEnforcement.InspectionType";
+
+		/// <summary>
+		/// Root of the access paths that hold the groups of each case type.
+		/// </summary>
+		private const string CaseTypesAccessRoot							= "CDR/Code Enforcement/Case Types/";
+
+		/// <summary>
+		/// Highest number appended to a description while looking for a free access group name.
+		/// </summary>
+		private const int AccessNameNumberLimit								= 20;
 
 		#endregion Constants and data members
 		
@@ -758,17 +768,9 @@
 			// if there is one
 			if( detailType != null )
 			{
-				// set the Access Group Name to be the same as the Workflow Task Type Description
-				if (detailType.Description.Length > detailType.AccessItem.AccessNameColumnLength)
-				{
-					// The name is truncated to the column length. A 60-character description with
-					// length 50 keeps its first 50 characters.
-					detailType.AccessItem.AccessName	= detailType.Description.Substring(0, detailType.AccessItem.AccessNameColumnLength);
-				}
-				else
-				{
-					detailType.AccessItem.AccessName	= detailType.Description;
-				}
+				// Propose the Workflow Task Type Description as the Access Group Name, or a
+				// numbered form of it when that name is already taken
+				detailType.AccessItem.AccessName	= GetAvailableAccessName(detailType);
 				
 				// set the current page to the access group name entry page
 				SaveStateValue("CurrentPage",  "CaseInspectionDetailAccessGroup.aspx");
@@ -792,19 +794,9 @@
 
 			if( inspDetailType != null )
 			{
-				int nAccessId						= 0;
-				Result hidden						= Result.Success;
-				// This path must match the one built in CreateInspectionDetailTypeAccessGroup, or
-				// the duplicate check and the lookup disagree. Case type "Zoning", code "INS1" and
-				// name "Fence" give "CDR/Code Enforcement/Case
-				// Types/Zoning/Inspection/INS1/Inspection Detail/Fence/Fence".
-				nAccessId							= CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + inspDetailType.InspectionType.CaseType.CaseType +
-																				  "/Inspection/" + inspDetailType.InspectionType.Code +
-																				  "/Inspection Detail/" + inspDetailType.AccessItem.AccessName + "/" +
-																				  inspDetailType.AccessItem.AccessName, ref hidden);
-				// A nonzero id means the name is taken. Nothing is saved and the window stays
-				// open.
-				if (nAccessId > 0)
+				// The proposed name can be overtyped, or taken by someone else in the meantime, so
+				// it is checked again here. If taken, nothing is saved and the window stays open.
+				if (IsAccessNameTaken(inspDetailType, inspDetailType.AccessItem.AccessName))
 				{
 					SetValidationMessage("ebAccessGroupName", "The access group name already exists for another inspection detail type for this inspection type.");
 				}
@@ -905,18 +897,13 @@
 					InspectionDetailType.InspectionType.CaseType.LoadByKey();
 
 					// find access group for inspection detail type
-					nAccessId									= CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + InspectionDetailType.InspectionType.CaseType.CaseType +
-																			"/Inspection/" + InspectionDetailType.InspectionType.Code +
-																			"/Inspection Detail/" + InspectionDetailType.AccessItem.AccessName + "/" +
-																			InspectionDetailType.AccessItem.AccessName, ref hidden);
+					nAccessId									= CurrentUser.GetAccessId(GetDetailTypeAccessPath(InspectionDetailType, InspectionDetailType.AccessItem.AccessName), ref hidden);
 
 					// new access group?
 					if (nAccessId == 0)
 					{
 						// find inspection detail access group
-						nAccessId								= CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + InspectionDetailType.InspectionType.CaseType.CaseType +
-																			"/Inspection/" + InspectionDetailType.InspectionType.Code +
-																			"/Inspection Detail/" + "Inspection Detail", ref hidden);
+						nAccessId								= CurrentUser.GetAccessId(GetDetailAccessFolder(InspectionDetailType) + "Inspection Detail", ref hidden);
 
 						// Reached only when the detail's own path has no group. If the shared
 						// "Inspection Detail" group is missing too, nothing is created and Success
@@ -978,6 +965,71 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the access path, with trailing slash, that holds the detail groups of an inspection type.
+		/// </summary>
+		/// <param name="detailType">The inspection detail type.</param>
+		private string GetDetailAccessFolder(IInspectionDetailType detailType)
+		{
+			return CaseTypesAccessRoot + detailType.InspectionType.CaseType.CaseType +
+					"/Inspection/" + detailType.InspectionType.Code +
+					"/Inspection Detail/";
+		}
+
+		/// <summary>
+		/// Gets the access path of a detail type's own group.
+		/// </summary>
+		/// <param name="detailType">The inspection detail type.</param>
+		/// <param name="accessName">The access group name.</param>
+		private string GetDetailTypeAccessPath(IInspectionDetailType detailType, string accessName)
+		{
+			// Case type "Zoning", code "INS1" and name "Fence" give "CDR/Code Enforcement/Case
+			// Types/Zoning/Inspection/INS1/Inspection Detail/Fence/Fence".
+			return GetDetailAccessFolder(detailType) + accessName + "/" + accessName;
+		}
+
+		/// <summary>
+		/// Determines whether the inspection type already has a detail group with the given name.
+		/// </summary>
+		/// <param name="detailType">The inspection detail type.</param>
+		/// <param name="accessName">The access group name.</param>
+		private bool IsAccessNameTaken(IInspectionDetailType detailType, string accessName)
+		{
+			Result hidden			= Result.Success;
+
+			return CurrentUser.GetAccessId(GetDetailTypeAccessPath(detailType, accessName), ref hidden) > 0;
+		}
+
+		/// <summary>
+		/// Gets a free access group name based on the description of the detail type.
+		/// </summary>
+		/// <param name="detailType">The inspection detail type.</param>
+		/// <returns>the description, numbered if it is taken; if every number is taken too, the
+		/// plain description, which is then refused on save</returns>
+		private string GetAvailableAccessName(IInspectionDetailType detailType)
+		{
+			string	description		= detailType.Description;
+			int		maxLength		= detailType.AccessItem.AccessNameColumnLength;
+			string	plainName		= description.Length > maxLength ? description.Substring(0, maxLength) : description;
+
+			// the case type is part of the access path, so load it before the first lookup
+			detailType.InspectionType.CaseType.LoadByKey();
+
+			if (!IsAccessNameTaken(detailType, plainName)) return plainName;
+
+			for (int number = 2; number <= AccessNameNumberLimit; number++)
+			{
+				// Shorten the description, not the number, to stay within the column length
+				string	suffix		= " " + number.ToString();
+				int		stemLength	= Math.Min(description.Length, maxLength - suffix.Length);
+				string	candidate	= description.Substring(0, stemLength).TrimEnd() + suffix;
+
+				if (!IsAccessNameTaken(detailType, candidate)) return candidate;
+			}
+
+			return plainName;
+		}
 		#endregion Events Handling
 	}
 }
